When the message bus worker fails to initialize, the service gives up after that single failure and asks the host to stop. A short-lived problem at start, such as something the bus needs coming up a moment later, therefore takes the whole service down. The service should tolerate this: keep trying for a few more attempts, about eight seconds of waiting in all, and stop the host only if none succeeds. Every failure should still be logged, a retry should be recognisable in the log, and a stop request or aborted start must cut the waiting short.

At the moment StartAsync registers the lifetime callbacks, calls Initialize once and, if that returns false, calls StopApplication on the host lifetime. Initialize builds a MessageBusWorker, runs its own Initialize, and turns any exception into a logged error plus a false result. There is no distinction between a bus that can never start and one that would have started a second later: one exception is enough to end the process.

For a message bus that is a harsh rule. Other services probably depend on it, and it is probably started alongside them when a machine boots, which is when a port, a network interface or a configuration source is most likely to be late. I can't tell from the exception which kind of failure it is, because the catch takes every Exception, and I don't want to guess at types the worker may throw. A small, bounded number of attempts handles the temporary case, and the permanent case still ends the way it ends now.

I keep Initialize as one single attempt with its bool result and put the repetition into a new InitializeAsync around it. The alternative is a loop inside Initialize itself with a blocking sleep, which would leave the signature of StartAsync alone. But that would hold the host's starting thread for the whole pause and could not react to a stop. StartAsync already returns a Task and already receives a cancellation token that it ignores, so awaiting is the natural fit. The database service's adapter also has an async StartAsync with an awaitable Initialize, so the shape is familiar in this program.

Five attempts with two seconds between them seems a sensible bound: at most four pauses, so eight seconds of waiting, plus whatever the attempts themselves take. I make both values named members of the class and leave the constructor as it is, because Program registers the adapter through AddHostedService and the container builds it. Extra constructor parameters could work with defaults, but nothing asks for different values yet.

Take a worker that throws on the first attempt and succeeds on the second. Today Initialize returns false, StopApplication is called, and the service goes down although the bus would have worked. With the loop, attempt 1 logs the error, an info line says attempt 1 of 5 failed and that the next follows in 2 s, and attempt 2 returns true after the pause. StartAsync then finishes without touching StopApplication. If the worker throws every time, there are five logged errors and four pauses, InitializeAsync returns false, and StartAsync asks the host to stop just as it does now. If the first attempt succeeds, no pause occurs and StartAsync runs through without ever really waiting.

The pause has to end early in two situations: the start itself is aborted through the token given to StartAsync, or someone asks the application to stop. The host probably links the two before it calls the adapter, but I would rather not rest on that, so I join the token with ApplicationStopping from the lifetime object the class already holds. A cancelled Task.Delay throws OperationCanceledException; I catch it right there and return false. StartAsync then calls StopApplication, which does no harm if a stop is already under way. If the stop arrives while an attempt is running, that attempt finishes first, and the following delay is cancelled immediately.

Repeating the attempt creates one new duty. Initialize assigns the worker before initializing it, precisely so that a failed instance can still be released by Dispose. If a second attempt simply overwrote the field, the first instance would be lost along with anything it had opened, and a half-opened port could make every later attempt fail as well. So Initialize disposes whatever the field holds before it creates the next worker. On the first attempt the field is null and nothing happens. After the last failure, or a cancelled pause, the instance stays in the field, as today.

That does mean a worker whose initialization threw is now disposed during start. The existing comment already expects Dispose to cope with such an instance, so this asks nothing new of it, but it still has to be checked that MessageBusWorker can be created again in the same process after a failed one. Should its Dispose throw, the exception leaves StartAsync through the task, and the start fails visibly instead of carrying on with an unclear state.

A side effect worth knowing is that the start can take longer when the worker fails. The host awaits StartAsync, so the started callback comes later, and hosted services registered after this one probably wait too. The comment in the catch block also needs correcting, since a false result no longer leads straight to a stop.

Tests should pin down that a success on a later attempt leaves StopApplication uncalled, that five failures call it, that each failed worker but the last is disposed before the next is created, and that cancelling during a pause ends the start promptly with no further attempt. Since Initialize constructs the worker directly, such tests need a way to make MessageBusWorker fail on demand, probably through its surroundings.

@@ -13,6 +13,16 @@
     /// Logger instance
     /// </summary>
     private static readonly LogManagerFactory Log = LogManager.GetLogger<ServiceAdapter>();
+
+    /// <summary>
+    /// Number of times the worker initialization is tried before the host is asked to stop
+    /// </summary>
+    private const int InitializeAttempts = 5;
+
+    /// <summary>
+    /// Pause between two initialization attempts
+    /// </summary>
+    private static readonly TimeSpan InitializeRetryDelay = TimeSpan.FromSeconds(2);
 
     private IHostApplicationLifetime _appLifetime;
     private bool _disposed;
@@ -32,7 +42,7 @@
     /// <summary>
     /// Start the service
     /// </summary>
-    public Task StartAsync(CancellationToken cancellationToken)
+    public async Task StartAsync(CancellationToken cancellationToken)
     {
         Log.Info(StartingText);
 
@@ -41,9 +51,8 @@
         _appLifetime.ApplicationStarted.Register(OnStarted);
         _appLifetime.ApplicationStopping.Register(OnStopping);
         _appLifetime.ApplicationStopped.Register(OnStopped);
-        if (!Initialize())
+        if (!await InitializeAsync(cancellationToken))
             _appLifetime.StopApplication();
-        return Task.CompletedTask;
     }
     
     /// <summary>
@@ -85,13 +94,47 @@
     }
     
     /// <summary>
-    /// Initialize the message bus worker
+    /// Initialize the message bus worker, trying again after a pause if an attempt fails
+    /// </summary>
+    /// <param name="cancellationToken">Token that aborts the start of the service</param>
+    /// <returns>True if one of the attempts succeeded</returns>
+    private async Task<bool> InitializeAsync(CancellationToken cancellationToken)
+    {
+        // The pause has to end on a stop request as well, not only on an aborted start.
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken, _appLifetime.ApplicationStopping);
+
+        for (var attempt = 1; attempt <= InitializeAttempts; attempt++)
+        {
+            if (Initialize())
+                return true;
+            if (attempt == InitializeAttempts)
+                break;
+
+            Log.Info($"Message bus worker attempt {attempt} of {InitializeAttempts} failed, next attempt in {InitializeRetryDelay.TotalSeconds} s");
+            try
+            {
+                await Task.Delay(InitializeRetryDelay, waitSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Make a single attempt to initialize the message bus worker
     /// </summary>
     /// <returns>True if the worker was initialized</returns>
     private bool Initialize()
     {
         // The worker is assigned before Initialize runs, so a failed initialization still leaves
-        // an instance for Dispose to release.
+        // an instance for Dispose to release. On a repeated attempt the field still holds the
+        // failed instance, which is released before a new one takes its place.
+        _worker?.Dispose();
         _worker = new MessageBusWorker();
         try
         {
@@ -101,8 +144,9 @@
         }
         catch (Exception ex)
         {
-            // A failure is logged and reported through the return value; StartAsync then asks
-            // the host to stop rather than run without a working bus.
+            // A failure is logged and reported through the return value; InitializeAsync then
+            // tries again, and after the last attempt StartAsync asks the host to stop rather
+            // than run without a working bus.
             Log.Error(WorkerNotInitializedText, ex);
             return false;
         }
